The pairing tests prove that an m3 built under a different prologue is rejected. They do not cover an m3 that is not a Noise message at all, such as a one-byte blob, a truncated message or random bytes of the right size. A phone or relay fault can deliver exactly that. We want such m3 payloads to end the same way as the forged case: the client shows `m3-dogrulanamadi`, and the stub session ends as `iptal`. A session that failed this way must then also refuse approval, just as a cancelled one already does.

The forged-m3 test is careful. It runs a Noise XX handshake between two throwaway states under the prologue "baska" up to the point where the phone side writes the third message, keeps that message without the shop side reading it, and posts it to `/stub/eslesme/m3`. It then waits for the client to reach `PairAsama.Hata` with `Sebep` equal to "m3-dogrulanamadi", and for the stub session to report `durum` "iptal". That covers one failure path: a well-formed message whose handshake hash does not match. It says nothing about input that fails earlier, because it is too short to hold an encrypted static key or because its bytes are simply noise.

Those early failures probably take a different branch on the client side. A buffer shorter than the encrypted static key plus its tag fails on length before any decryption. A buffer of exactly the expected size fails on the AEAD tag. A longer buffer fails on the tag or on the payload. If the client maps only one of these exceptions to `m3-dogrulanamadi` and lets another escape, the session could stay open on the relay or the client could end with a different `Sebep`. The current test cannot show that. I want these inputs pinned without building a second forged handshake.

With an empty payload, an XX m3 carries a 32-byte static key and its 16-byte tag, then a 16-byte tag for the payload: 64 bytes in all. That gives natural lengths for a `[Theory]`. I use 1 byte (hopelessly short), 48 (the static key part only, with no payload tag), 64 (exactly the right size but random) and 512 (too long, random). Today none of these cases is exercised. With the new theory, each one must end in `Hata` with "m3-dogrulanamadi" and a stub `durum` of "iptal", the same outcome as the forged case.

Random content comes from `Random.Shared.NextBytes`, which lives in `System` and needs no new import. I do not use a fixed pattern. The point is that no byte value may matter, and an all-zero buffer could hit some special case by accident. The chance of a random 64-byte blob passing ChaChaPoly authentication is negligible, so the test stays deterministic in its outcome. I avoid a zero-length case. Its base64 form is an empty string, and that probably falls to a request-validation path in the stub rather than the client's m3 handling.

The setup repeats the forged test: `RelayOrtami.Kur`, `KayitBekle`, `PairBaslat`, then `M1M2` with a fresh X25519 private key, so that the session really sits at the point where an m3 is expected. I considered pulling the post-and-assert tail into a shared helper. But I cannot name the type of `ozet` or of the fixture returned by `Kur` without guessing, and inlining five assertion lines matches how the other tests in this class are written.

I also want one stronger check in both m3 tests. The cancellation test already shows that a cancelled session answers `PairOnayla` with "asama-uyumsuz". A session that died on a bad m3 is also iptal on the stub side and in `Hata` on the client, so approval should probably be refused the same way. I add that assertion at the end of the existing forged-m3 test and of the new theory. If the client let a failed session be approved, that would leave a phone with an unverified key on the allowlist, and only the approval step would show it.

The existing assertions stay exactly as they are. The only change to the forged test is the extra approval check at its end, which tightens it. The file header and the class summary describe the cases the class covers. Both mention the forged third message, so I extend them to name malformed m3 payloads as well. Otherwise they would understate what the class checks.

A test that should pass after this work: for a random 64-byte m3 the client reaches `Hata` with "m3-dogrulanamadi", `?bekle=iptal` returns `durum` "iptal", and `PairOnayla(ozet.OturumId, "t", "android").Kod` is "asama-uyumsuz". The same holds for 1, 48 and 512 bytes. If any length ends with a different `Sebep` or leaves the stub session open, the client's m3 error handling has a gap.

@@ -1,8 +1,9 @@
 /*
  * Drives phone pairing through the relay stub, with the test playing the phone side of a Noise XX
  * handshake that the phone starts. Each test registers, opens a session with PairBaslat, and
- * checks the outcome of approval, cancellation or a forged third message. The checks look at the
- * local allowlist, the client's Durum and the stub's session state.
+ * checks the outcome of approval, cancellation, a forged third message or a malformed one (too
+ * short, too long or random bytes). The checks look at the local allowlist, the client's Durum
+ * and the stub's session state.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Noise;
@@ -10,7 +11,9 @@
 
 namespace SirketAnaliz.Tests.Host;
 
-/// <summary>Telefon eşleşmesi (Noise XX, telefon başlatıcı): akış, iptal ve prologue uyuşmazlığı.</summary>
+/// <summary>
+/// Telefon eşleşmesi (Noise XX, telefon başlatıcı): akış, iptal, prologue uyuşmazlığı ve bozuk m3.
+/// </summary>
 [Collection("Ortam")]
 public class EslesmeTests
 {
@@ -69,5 +72,34 @@
         Assert.Equal("m3-dogrulanamadi", o.Durum().Sebep);
         var aktarici = await o.Get($"/stub/eslesme/{ozet.OturumId}?bekle=iptal");
         Assert.Equal("iptal", aktarici.GetProperty("durum").GetString());
+        // A session that failed on m3 must refuse approval just like a cancelled one.
+        Assert.Equal("asama-uyumsuz", (await o.Istemci.PairOnayla(ozet.OturumId, "t", "android")).Kod);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(48)]
+    [InlineData(64)]
+    [InlineData(512)]
+    public async Task Bozuk_m3_dogrulanamaz_ve_oturum_iptal_edilir(int uzunluk)
+    {
+        await using var o = await RelayOrtami.Kur();
+        await o.KayitBekle();
+        var ozet = (await o.PairBaslat()).Ozet!;
+        using var _ = await o.M1M2(ozet, RelayOrtami.X25519Cifti().Ozel);
+
+        // Random bytes that belong to no handshake: 1 is too short for any m3, 48 holds only the
+        // encrypted static key, 64 is the size of a real m3 with an empty payload, 512 is too long.
+        var m3 = new byte[uzunluk];
+        Random.Shared.NextBytes(m3);
+
+        await o.Post("/stub/eslesme/m3", new { oturum_id = ozet.OturumId, m3_b64 = Convert.ToBase64String(m3) });
+        // Every malformed m3 must end exactly like a forged one: Hata with m3-dogrulanamadi on the
+        // client, iptal on the stub, and no approval afterwards.
+        Assert.True(await RelayOrtami.Bekle(() => o.Durum().Asama == PairAsama.Hata));
+        Assert.Equal("m3-dogrulanamadi", o.Durum().Sebep);
+        var aktarici = await o.Get($"/stub/eslesme/{ozet.OturumId}?bekle=iptal");
+        Assert.Equal("iptal", aktarici.GetProperty("durum").GetString());
+        Assert.Equal("asama-uyumsuz", (await o.Istemci.PairOnayla(ozet.OturumId, "t", "android")).Kod);
     }
 }
